The drug list for a distributor can only be refreshed by running the search again or by clearing the search box. Once the page is open there is no way to reload the list for the same distributor, for example after stock or prices change on the server. Users should be able to pull down on the list to reload it. The reload should keep the current search text, so a filtered list stays filtered. The list's refreshing indicator should turn off when the reload ends, whether it succeeded or failed. A second pull during a running reload should be ignored.

Today the view model loads data in three places. OnNavigatedTo fills DrugsLst through LoadDataAsync with the distributor's ID. ExecuteSearchCmd calls service.GetAllDrugs(DistributorID, SearchBox). ExecuteTextChangeInSearchCommand makes the same call, but only when SearchBox is null or whitespace. Each of these needs a navigation, a search or a change to the search text. When the page is already showing, nothing but a new search asks the service for fresh data under the current filter. A list control with pull-to-refresh needs two things from the view model: a command to run and a boolean to bind its spinner to. Neither exists.

I'll add a public IsRefreshing property backed by a field and raised through SetProperty, like the other bindable properties. I'll also add a RefreshCmd built lazily with the same `?? (x = new DelegateCommand(...))` pattern the other three commands use. Keeping to that pattern means the page binds to it the same way. Both names are needed because the page markup has to bind to them by name.

The main choice is what the refresh should query. The initial load uses the one-argument GetAllDrugs(ID). Both search paths use GetAllDrugs(DistributorID, SearchBox), and the text-changed handler already treats a blank SearchBox on that overload as a request for the full list. So the two-argument call with the current SearchBox covers both cases. A blank box gives the whole list, as clearing the search does today, and a filled box gives the same filtered view. For example, the user opens distributor "12" and types "para" and searches. DrugsLst then holds the result of GetAllDrugs("12", "para"). Under the present code, pulling down does nothing. With the new command it calls GetAllDrugs("12", "para") again and replaces DrugsLst, so the user still sees only matching drugs. If the box is empty, the call is GetAllDrugs("12", "") or GetAllDrugs("12", null), which is the same reset the text-changed handler already does.

I considered having the refresh call LoadDataAsync(DistributorID). That would silently drop the filter, and the list would stop matching the text still shown in the search box. I also considered clearing SearchBox on refresh to keep the two in line, but that throws away what the user typed. Keeping the text is the less surprising behaviour.

I also looked at the usual Prism approach, a CanExecute delegate with ObservesProperty(() => IsRefreshing), to stop overlapping refreshes. That doesn't work with pull-to-refresh. The list control usually sets the bound IsRefreshing to true itself when the user pulls, and only then invokes the command. A CanExecute tied to !IsRefreshing would report false at exactly that moment, and the control would probably disable pull-to-refresh altogether. So I'll use a separate private `_refreshInProgress` flag as the guard. The command stays always executable, and a pull that arrives while a reload is running returns at once. In that case IsRefreshing is left as it is, because the running reload will clear it when it ends.

Clearing the spinner must not depend on the service call succeeding. The reload therefore runs in a try block, and the finally block resets both `_refreshInProgress` and IsRefreshing. If GetAllDrugs throws, the exception still leaves the async void method, just as it does from ExecuteSearchCmd and ExecuteTextChangeInSearchCommand today. The indicator won't spin forever, and I'm not adding error handling the other commands don't have. Setting IsRefreshing to true inside the command as well as from the control keeps things consistent when the command is triggered some other way, such as a toolbar button.

DistributorID is passed to the service unchanged, as its summary already says happens for every query, so the refresh adds no special handling for null. In practice the command can only be triggered once the page is showing, and by then OnNavigatedTo has probably already set the ID. That comment stays true. The header comment says later searches and resets query DrugsService for the same distributor. I'll extend it to cover pull-to-refresh reloads and state that a refresh keeps the search text, so it describes the new path too.

Nothing else changes. The registration in App.xaml.cs and the test that resolves the view model through app.Vm<DrugListViewViewModel>() don't depend on the new members. The existing commands, their behaviour and the initial load stay exactly as they are. One race I'm leaving alone: a search that finishes before an earlier refresh could be overwritten by the refresh's result. The same race already exists between two searches, and the refresh always uses the text at the moment of the pull.

A test should pin down several things. With a distributor loaded and SearchBox set to some text, executing RefreshCmd should query with that same ID and text, and DrugsLst should hold the result. Once the command finishes, IsRefreshing should be false. If the service call fails, IsRefreshing should still end up false. A second execution while the first is still awaiting should not start another query. With a blank SearchBox, the refresh should produce the same list that clearing the search produces.

@@ -1,8 +1,9 @@
 /*
  * Lists the drugs of one distributor, which arrives as "model" when the page is navigated to, and
  * narrows them by the search box text. The distributor's ID is kept in DistributorID, so later
- * searches and resets query DrugsService for the same distributor. Selecting a drug opens DrugView
- * with it passed as "model".
+ * searches, resets and pull-to-refresh reloads query DrugsService for the same distributor.
+ * A refresh keeps whatever text is in the search box, so a filtered list stays filtered.
+ * Selecting a drug opens DrugView with it passed as "model".
  */
 using Bridge.Models;
 using Bridge.Services;
@@ -23,9 +24,18 @@
         DelegateCommand _searchCmd;
         DelegateCommand _ItemSelectedCommand;
         DelegateCommand _TextChangeInSearchCommand;
+        DelegateCommand _refreshCmd;
+        bool _isRefreshing;
+        bool _refreshInProgress;
         public ObservableCollection<DrugsModel> DrugsLst { get => _drugLst; set => SetProperty(ref _drugLst, value); }
         public string SearchBox { get => _searchBox; set => SetProperty(ref _searchBox, value); }
         public DrugsModel SelectedItem { get => _SelectedItem; set => SetProperty(ref _SelectedItem, value); }
+
+        /// <summary>
+        /// Bound to the list's refreshing indicator. The list sets it when the user pulls down;
+        /// the view model clears it once the reload has finished, whether or not it succeeded.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
         /// <summary>
         /// Set only from the navigation parameter; until then it is null and is passed to the
@@ -91,5 +101,29 @@
                 DrugsLst = await service.GetAllDrugs(DistributorID, SearchBox);
             }
         }
+
+        public DelegateCommand RefreshCmd => _refreshCmd ?? (_refreshCmd = new DelegateCommand(ExecuteRefreshCmd));
+
+        private async void ExecuteRefreshCmd()
+        {
+            // Reloads the current distributor's drugs with the current search text; a blank box
+            // gives the full list, as clearing the search does. A pull while a reload is still
+            // running is ignored, and the running reload clears IsRefreshing when it ends.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                DrugsLst = await service.GetAllDrugs(DistributorID, SearchBox);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
     }
 }
